The PC's phone-link certificate is made once and then kept for good. Give the program a way to replace it with a fresh one on request, so a user can start phone linking anew. Without such a request, the certificate must stay as it is.

The class comment states the present rule outright: the certificate is created once and lives in the settings, encrypted. The only code that generates and saves one is the tail of the get-or-create method, reached after the earlier certificate has had its chance to be carried over. Nothing lets a caller ask for that step deliberately, so a PC that already has a usable certificate keeps it indefinitely.

The tail already does what a replacement needs: it calls Create, protects the result, writes it under Phone.PcCertificate and loads it back. I make those steps a public ReissueAsync and let the get-or-create path end by calling it. Clearing the setting and waiting for the next start would be weaker: with the own key empty, the branch just above would pick up the earlier certificate again if there is one, and the user would get back the very identity they wanted to drop. Writing straight over the own key avoids that.

Take settings where Phone.PcCertificate holds certificate A. Today the stored value remains A; with ReissueAsync a new B is written there and returned, and later reads of that key find B. With no certificate at all, the first request still generates one, saves it and returns it, as now. Create runs before SetAsync, so if generation fails, A is still in the settings.

I leave the value under EarlierKey alone, because PhoneDeviceService asks MadeEarlierAsync about it. A certificate object handed out before the replacement does not change, so PhoneLinkServer probably has to be restarted to present the new one, and phones that remember the old fingerprint probably have to be linked again; the method comment says both. The class comment also needs mending, since "once" stops being true. A test should pin down that a reissue changes the fingerprint, that the next GetOrCreateAsync returns the reissued certificate even with an earlier one present, and that the EarlierKey value survives.

@@ -8,7 +8,8 @@
 namespace VelvoRix.PhoneLink;
 
 /// <summary>
-/// Сертификат ПК для связи с телефонами: создаётся один раз и хранится в настройках зашифрованным.
+/// Сертификат ПК для связи с телефонами: хранится в настройках зашифрованным.
+/// Создаётся один раз и меняется только по явной просьбе — <see cref="ReissueAsync"/>.
 /// </summary>
 public sealed class PhoneCertificateStore(SettingsService settings, ISecretProtector protector)
 {
@@ -25,6 +26,20 @@
             await settings.SetAsync("Phone.PcCertificate", await settings.GetAsync(EarlierKey));
             return earlier;
         }
+        return await ReissueAsync();
+    }
+
+    /// <summary>
+    /// Выпускает новый сертификат и сохраняет его вместо своего нынешнего.
+    /// Телефоны, запомнившие прежний отпечаток, придётся привязать заново.
+    /// </summary>
+    /// <remarks>
+    /// Уже выданный экземпляр не меняется: работающему серверу нужен перезапуск.
+    /// Сертификат под <see cref="EarlierKey"/> остаётся на месте.
+    /// </remarks>
+    public async Task<X509Certificate2> ReissueAsync()
+    {
+        // Сначала создаём: если не выйдет, в настройках останется нынешний.
         var pkcs12 = Create();
         // Хранится зашифрованным, иначе любая копия базы принесёт закрытый ключ с собой.
         await settings.SetAsync("Phone.PcCertificate", protector.Protect(Convert.ToBase64String(pkcs12)));
